When the ranking dialog redraws the page it already shows, the selection jumps back to the first row and the per-row statuses disappear until another mask arrives. A player who has picked someone can then send a friend request or chat to the wrong person. A redraw of the same page should keep the selected player, as long as that player is still on the page, and each player's last known status. A status mask must also never be written onto rows left over from another page. Opening the dialog, changing tab and changing page still start from the first row.

The dialog treats every redraw as a fresh page. OnRefresh ends in a switch that calls Label5, Label6, Label7 or Label8, and the class comment says that these methods fill the list widget from the cached page and preselect the first row. Nothing around that switch remembers which player was selected before the call. The user's choice therefore lasts only until the next refresh, even when the refresh concerns exactly the page on screen.

The status column has the same problem. UpdateIndicator writes it separately, through one of four IndicatorLoop methods, and none of them stores the mask or its result. Once a Label method has filled the rows again, there is nothing from which the status could be put back. The column stays empty until another mask happens to arrive.

This matters because select is the target of the friend, look and chat buttons. If a redraw happens between a click on a row and a click on a button, the action goes to the top entry and not to the chosen one. A redraw of an unchanged page is also quite likely. Role.RankingList.cs calls UpdateRoleRank when the player's own rank comes in, and that call probably ends in a refresh of the page already on screen.

Suppose page 0 holds players A, B and C, the mask is 5, and the user has clicked C. Bits 0 and 2 are set, so A and C carry the set text and B carries the clear text. Under the present lines, a second OnRefresh leaves A selected and all three status cells unwritten. With the change, C is selected again at index 2, A and C get the set text, and B gets the clear text.

To separate a redraw from a page change, the dialog has to know which page its rows belong to. The category and page fields cannot tell it, because they hold what was last requested, and that can be ahead of what is drawn. I add m_drawnType and m_drawnPage and set them in OnRefresh just before the switch. If they already equal the current category and page, the refresh is a redraw. Otherwise it is a new page, and it starts clean with the first row selected.

The selected player is matched by szChaName and not by object reference. A reference would work only while the cached page keeps the same PlayerEntity objects, and a new reply from the server probably replaces them. The row position would be worse still, because a player can move up or down between two replies. The name is also what the dialog displays for the row. If the player has dropped off the page, no row matches, and the first-row selection made by the Label method stands.

For the statuses, the obvious option is to store the raw mask and run it over the rows again. I reject it because bit i belongs to the row at index i at the moment the mask arrives. If the page is fetched again and A and B have swapped places, replaying mask 5 would give B the set text and A the clear text. I therefore store the result per player in m_statusByName. A row whose player has no entry stays blank, which is how every redrawn row ends up today.

That record has to be made wherever a mask is written, and at present this happens in four methods that differ only in the list they walk. Adding the same recording code four times would invite one copy to drift from the others, so I replace them with a single IndicatorLoop. It takes a row count and a Func that returns a row by index. I pass delegates and not the list widget, so the helper depends only on IXUIListItem, which the click handlers already use. The choice between the two localized texts moves to SetRowStatus, because the restore path needs it as well.

RestoreRows runs directly after each Label call and does both jobs in one pass. For every row it reads the PlayerEntity from Data, writes a known status if there is one, and selects the row when the name equals keepName. After the first match it sets keepName to null, so a repeated name cannot move the selection further down. It also skips rows with a null name, because a null key would make the dictionary lookup throw.

There is a related hole in UpdateIndicator. Its guard compares the mask's type and page with the requested ones, but after a page change the lists can still hold the previous page's rows until OnRefresh runs. Say page 0 is drawn, the user moves to page 1, and a mask of 1 for page 1 arrives first. The present guard accepts it and puts the set text on the first player of page 0. If I left this alone, the wrong status would also be recorded under that player's name and would survive a return to page 0 made before page 1 is drawn.

The guard therefore also requires the type and page to equal m_drawnType and m_drawnPage. In the example above m_drawnPage is 0 and the mask's page is 1, so the mask is ignored. Nothing useful is lost, because today the redraw for page 1 wipes that text anyway. I considered holding an early mask until its page is drawn, but it would then need its own rules for when it expires. Masks probably follow the rows they describe, so I leave that out.

The stored statuses must not outlive their page. OnRefresh clears m_statusByName whenever the drawn page changes, so going from page 0 to page 1 and back does not bring back old values. OnShow clears it too, next to where it sets select to null, because a status from an earlier opening may be long out of date. IndicatorLoop clears it before it records a new mask, so the dictionary only ever describes the last mask written.

Some behaviour stays deliberately as it is. The bit test keeps its form, every non-null row is still written when a mask arrives, and the two texts come from the same table entries. The public signature of UpdateIndicator does not change, so its callers need no adjustment. The one difference they can notice is that a mask for a page that is not yet drawn no longer touches the old rows. The doc comment and the class comment have to say this and describe the kept state.

A test should pin down the redraw with three rows: click the third, apply mask 5, refresh again, then check the selected player and all three status cells. A second case should swap two entries before the refresh and check that selection and statuses follow the names. A third should remove the selected player and expect the first row. The last should move to page 1 and send its mask before the refresh, and expect the rows of page 0 to keep their texts. One thing still to check on the real widget is whether a second SetSelectedIndex right after the one in the Label method causes any visible flicker.

@@ -4,7 +4,8 @@
  * but only when PlayerManager reports the same category and page. Each category has its own list
  * widget: the Label methods fill it from PlayerManager's cached page and preselect the first row,
  * whose PlayerEntity becomes the target of the friend, look and chat buttons. UpdateIndicator
- * separately writes a per-row status from a bitmask onto the rows already shown. The category and
+ * separately writes a per-row status from a bitmask onto the rows already shown. A redraw of the
+ * page already in the lists keeps the selected player and the known statuses. The category and
  * page fields are the state every handler reads and writes, so changing either one must be
  * followed by a new request.
  */
@@ -74,6 +75,14 @@
         //被选中的项的数据
         private PlayerEntity select;
 
+        // Category and page of the rows now in the lists. They lag behind the requested category
+        // and page until OnRefresh draws the reply.
+        private RankingType m_drawnType = RankingType.RANKING_NULL;
+        private int m_drawnPage = -1;
+
+        // Status of each player on the drawn page, keyed by szChaName.
+        private readonly Dictionary<string, bool> m_statusByName = new Dictionary<string, bool>();
+
         /// <summary>
         /// Stores the category to open on. OnShow replaces only RANKING_NULL, so a value set here
         /// before showing, or the one left from the last time the dialog was open, decides the
@@ -97,6 +106,8 @@
             // buttons do nothing until a list has been drawn.
             m_showPage = 0;
             select = null;
+            // Statuses from an earlier opening may be out of date.
+            m_statusByName.Clear();
 
             //设置显示的CheckBox
             base.GetBehaviour().m_Personal.bChecked = m_RankingListType == RankingType.RANKING_CHARACTER_LEVEL || m_RankingListType == RankingType.RANKING_CHARACTER_DEADLY;
@@ -226,14 +237,27 @@
                 base.GetBehaviour().m_Label_Ranking.SetText(TextLocalizer.Instance().GetText(StringTable.CachedString2928()));
             }
 
+            // Only a redraw of the page already in the lists keeps the selection and the statuses;
+            // a new page starts on its first row without any status.
+            bool samePage = m_drawnType == m_RankingListType && m_drawnPage == m_showPage;
+            string keepName = samePage && select != null ? select.szChaName : null;
+            if (!samePage)
+            {
+                m_statusByName.Clear();
+            }
+            m_drawnType = m_RankingListType;
+            m_drawnPage = m_showPage;
+
             // Personal level and kill share one list and one filler, as do the four profession
             // types; each of the four lists has its own Label method.
+            var ui = base.GetBehaviour();
             switch (m_RankingListType)
             {
                 //等级
                 case RankingType.RANKING_CHARACTER_LEVEL:
                 case RankingType.RANKING_CHARACTER_DEADLY:
                     Label5();
+                    RestoreRows(ui.m_List_Personal.Count, i => ui.m_List_Personal.GetItemByIndex(i), i => ui.m_List_Personal.SetSelectedIndex(i), keepName);
                     break;
                 //职业
                 case RankingType.RANKING_PROFESSION_ALL:
@@ -241,14 +265,17 @@
                 case RankingType.RANKING_PROFESSION_MAGE:
                 case RankingType.RANKING_PROFESSION_PRIEST:
                     Label6();
+                    RestoreRows(ui.m_List_Profession.Count, i => ui.m_List_Profession.GetItemByIndex(i), i => ui.m_List_Profession.SetSelectedIndex(i), keepName);
                     break;
                 //慈源塔
                 case RankingType.RANKING_CIYUAN:
                     Label7();
+                    RestoreRows(ui.m_List_Ciyuan.Count, i => ui.m_List_Ciyuan.GetItemByIndex(i), i => ui.m_List_Ciyuan.SetSelectedIndex(i), keepName);
                     break;
                 //飞船
                 case RankingType.RANKING_SHIP:
                     Label8();
+                    RestoreRows(ui.m_List_Ship.Count, i => ui.m_List_Ship.GetItemByIndex(i), i => ui.m_List_Ship.SetSelectedIndex(i), keepName);
                     break;
 
                 default:
@@ -449,15 +476,18 @@
         #region 刷新状态指示
         /// <summary>
         /// Writes a status bitmask onto the rows already shown. It returns early unless the dialog
-        /// is prepared and visible and the type and page equal the current ones, so a mask meant
-        /// for another page never lands on the wrong rows.
+        /// is prepared and visible and the type and page equal both the requested and the drawn
+        /// ones, so a mask meant for another page never lands on the wrong rows.
         /// </summary>
         public void UpdateIndicator(RankingType type, int page, uint indicator)
         {
-            if (!Prepared || !IsVisible() || type != m_RankingListType || page != m_showPage)
+            if (!Prepared || !IsVisible() || type != m_RankingListType || page != m_showPage ||
+                type != m_drawnType || page != m_drawnPage)
             {
                 return;
             }
+
+            var ui = base.GetBehaviour();
 
             // Routes to the loop for the one list that the current type fills, with the same
             // grouping as OnRefresh.
@@ -466,22 +496,22 @@
                 //等级
                 case RankingType.RANKING_CHARACTER_LEVEL:
                 case RankingType.RANKING_CHARACTER_DEADLY:
-                    IndicatorLoop5(indicator);
+                    IndicatorLoop(ui.m_List_Personal.Count, i => ui.m_List_Personal.GetItemByIndex(i), indicator);
                     break;
                 //职业
                 case RankingType.RANKING_PROFESSION_ALL:
                 case RankingType.RANKING_PROFESSION_WORRIOR:
                 case RankingType.RANKING_PROFESSION_MAGE:
                 case RankingType.RANKING_PROFESSION_PRIEST:
-                    IndicatorLoop6(indicator);
+                    IndicatorLoop(ui.m_List_Profession.Count, i => ui.m_List_Profession.GetItemByIndex(i), indicator);
                     break;
                 //慈源塔
                 case RankingType.RANKING_CIYUAN:
-                    IndicatorLoop7(indicator);
+                    IndicatorLoop(ui.m_List_Ciyuan.Count, i => ui.m_List_Ciyuan.GetItemByIndex(i), indicator);
                     break;
                 //飞船
                 case RankingType.RANKING_SHIP:
-                    IndicatorLoop8(indicator);
+                    IndicatorLoop(ui.m_List_Ship.Count, i => ui.m_List_Ship.GetItemByIndex(i), indicator);
                     break;
 
                 default:
@@ -489,97 +519,67 @@
             }
         }
 
-        //个人
-        void IndicatorLoop5(uint indicator)
-        {
-            // Bit i of indicator belongs to row i. A set bit writes one localized text into the
-            // status column and a clear bit writes another. For example, indicator 5 (binary 101)
-            // marks rows 0 and 2 and clears row 1. Every row is written, so an earlier mask's
-            // states are overwritten.
-            for (int i = 0; i < base.GetBehaviour().m_List_Personal.Count; ++i)
-            {
-                var item = base.GetBehaviour().m_List_Personal.GetItemByIndex(i);
+        void IndicatorLoop(int count, Func<int, IXUIListItem> rowAt, uint indicator)
+        {
+            // Bit i of indicator belongs to row i. For example, indicator 5 (binary 101) marks
+            // rows 0 and 2 and clears row 1. Every row is written, so an earlier mask's states are
+            // overwritten, and each state is recorded by player name for RestoreRows.
+            m_statusByName.Clear();
+            for (int i = 0; i < count; ++i)
+            {
+                var item = rowAt(i);
                 if (item != null)
                 {
                     bool bool1 = (indicator & (1 << i)) > 0;
-
-                    if (bool1)
+                    SetRowStatus(item, bool1);
+
+                    PlayerEntity player = item.Data as PlayerEntity;
+                    if (player != null && player.szChaName != null)
                     {
-                        item.SetText(StringTable.CachedString2254(), TextLocalizer.Instance().GetText(StringTable.CachedString2255()));
-                    }
-                    else
-                    {
-                        item.SetText(StringTable.CachedString2254(), TextLocalizer.Instance().GetText(StringTable.CachedString2256()));
+                        m_statusByName[player.szChaName] = bool1;
                     }
                 }
             }
         }
 
-        //职业
-        void IndicatorLoop6(uint indicator)
-        {
-            // Same bit-per-row mapping as IndicatorLoop5, applied to the profession list.
-            for (int i = 0; i < base.GetBehaviour().m_List_Profession.Count; ++i)
-            {
-                var item = base.GetBehaviour().m_List_Profession.GetItemByIndex(i);
-                if (item != null)
+        // Writes one of two localized texts into the row's status column.
+        void SetRowStatus(IXUIListItem item, bool status)
+        {
+            if (status)
+            {
+                item.SetText(StringTable.CachedString2254(), TextLocalizer.Instance().GetText(StringTable.CachedString2255()));
+            }
+            else
+            {
+                item.SetText(StringTable.CachedString2254(), TextLocalizer.Instance().GetText(StringTable.CachedString2256()));
+            }
+        }
+
+        // Puts recorded statuses back onto freshly drawn rows and selects the player named
+        // keepName. Without a match, the Label method's first-row selection stands.
+        void RestoreRows(int count, Func<int, IXUIListItem> rowAt, Action<int> selectRow, string keepName)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                var item = rowAt(i);
+                PlayerEntity player = item != null ? item.Data as PlayerEntity : null;
+                if (player == null || player.szChaName == null)
                 {
-                    bool bool1 = (indicator & (1 << i)) > 0;
-
-                    if (bool1)
-                    {
-                        item.SetText(StringTable.CachedString2254(), TextLocalizer.Instance().GetText(StringTable.CachedString2255()));
-                    }
-                    else
-                    {
-                        item.SetText(StringTable.CachedString2254(), TextLocalizer.Instance().GetText(StringTable.CachedString2256()));
-                    }
+                    continue;
                 }
-            }
-        }
-
-        //慈源塔
-        void IndicatorLoop7(uint indicator)
-        {
-            // Same bit-per-row mapping as IndicatorLoop5, applied to the Ciyuan list.
-            for (int i = 0; i < base.GetBehaviour().m_List_Ciyuan.Count; ++i)
-            {
-                var item = base.GetBehaviour().m_List_Ciyuan.GetItemByIndex(i);
-                if (item != null)
+
+                bool status;
+                if (m_statusByName.TryGetValue(player.szChaName, out status))
                 {
-                    bool bool1 = (indicator & (1 << i)) > 0;
-
-                    if (bool1)
-                    {
-                        item.SetText(StringTable.CachedString2254(), TextLocalizer.Instance().GetText(StringTable.CachedString2255()));
-                    }
-                    else
-                    {
-                        item.SetText(StringTable.CachedString2254(), TextLocalizer.Instance().GetText(StringTable.CachedString2256()));
-                    }
+                    SetRowStatus(item, status);
                 }
-            }
-        }
-
-        //飞船
-        void IndicatorLoop8(uint indicator)
-        {
-            // Same bit-per-row mapping as IndicatorLoop5, applied to the ship list.
-            for (int i = 0; i < base.GetBehaviour().m_List_Ship.Count; ++i)
-            {
-                var item = base.GetBehaviour().m_List_Ship.GetItemByIndex(i);
-                if (item != null)
+
+                if (player.szChaName == keepName)
                 {
-                    bool bool1 = (indicator & (1 << i)) > 0;
-
-                    if (bool1)
-                    {
-                        item.SetText(StringTable.CachedString2254(), TextLocalizer.Instance().GetText(StringTable.CachedString2255()));
-                    }
-                    else
-                    {
-                        item.SetText(StringTable.CachedString2254(), TextLocalizer.Instance().GetText(StringTable.CachedString2256()));
-                    }
+                    selectRow(i);
+                    select = player;
+                    // Only the first match is selected.
+                    keepName = null;
                 }
             }
         }
